Actors that are not 32 px square do not move properly on the grid. Snapping to a node always subtracts 16 px, so a smaller or larger actor ends up off the node's center. Turns are allowed when the actor's top-left corner is on the half-tile grid, but Update stops motion when the center reaches that grid. For such actors the two checks never agree, so they stop between grid lines and their turn requests are refused.

Grid alignment and node snapping should use the actor's center for any width and height. Behaviour for 32×32 actors must stay as it is.

The movement code in Actor works on a half-tile grid, but it defines "on the grid" in two different places. Update clears Velocity.X once (int)(CenterPoint.X % (TileSize / 2)) is zero, and Velocity.Y the same way. So motion ends when the center lands on a grid line. SetVelocity decides whether a turn is allowed from modPosX and modPosY, which are the truncated top-left corner taken modulo the same half-tile offset. LockOnCenterNode and the copy of its body in CollisionReaction place the actor by setting Position to the node's myPosition minus a fixed 16 on both axes.

For a 32×32 actor these three ideas agree. CenterPoint is Position plus 16, so the center and the corner sit on the grid at the same moments, and subtracting 16 from a node position puts the center exactly on the node. That is why the existing comment says the offset "centers an actor 32 px wide and tall on the node". For any other size they disagree. Nothing in the class limits width and height to 32, and the constructors accept any values.

Here is a 24×24 actor with TileSize 32, so the grid step is 16, next to a node at (48, 48). LockOnCenterNode puts Position at (32, 32). CenterPoint is then (44, 44), which is 4 px off the node. SetVelocity sees 32 % 16 == 0 and accepts a turn. As the actor walks right, Update clears Velocity.X once the center reaches 48, which is at Position.X 36. If a vertical turn is requested now, SetVelocity computes 36 % 16 = 4 and ignores it. The actor is centered on a grid line but is refused the turn, and if it snaps again it jumps back to 32. Pathfinding probably makes this worse, because the pathfinding brain compares CenterPoint.Y with a node's myPosition.Y, and the snap never makes those equal for such an actor.

The fix is to pick one reference point, and the center is the right one. Update already uses it, centerNode is documented as the node under CenterPoint, and the navigation lookups are all made with CenterPoint. I add a private GridStep getter for TileSize / 2 and two predicates, IsCenterOnGridX and IsCenterOnGridY. Each keeps the exact expression Update uses today, the float modulo of the center truncated to int. Update switches to those predicates, which changes nothing there because the expression is the same.

SetVelocity then tests IsCenterOnGridY for horizontal turns and IsCenterOnGridX for vertical ones, in place of the corner. I also considered a smaller change: keep the corner test in SetVelocity and make Update measure the corner as well. That would leave the snap and the center-based node lookups out of step, and the name centerNode would be misleading. Measuring at the center removes the mismatch at its source.

For snapping, LockOnCenterNode subtracts width / 2 and height / 2 in place of 16. These are the same integer halves CenterPoint adds, so after a snap CenterPoint equals the node position exactly, even for odd sizes. A width of 31 gives an offset of 15 in both places, and the center still lands on the node. I also have LockOnCenterNode rebuild CollisionRect, because the class comment requires the rect to be rebuilt after every change to Position. Today SetVelocity calls LockOnCenterNode and then changes Velocity with a stale rect until the next Move.

CollisionReaction holds a duplicate of the lookup-and-snap block with the same hard-coded 16. I replace that block with a call to LockOnCenterNode, so the sizing rule exists in one place. The sequence is unchanged: undo the step, look up the node under the center, and snap if one was found. CollisionReaction still rebuilds CollisionRect afterwards, which is redundant after a snap but still needed when no node is found, and it still returns true. The rewind step before the snap stays as it is.

I am also rewriting SetVelocity. The four cases repeat the same logic with the axes swapped, and each repeats the alignment test I am changing. In the new version the switch only chooses the target unit vector. A default case returns, matching today's behaviour of doing nothing for a direction outside the four. The alignment test and the "snap when leaving the other axis" rule are then written once, keyed on whether the new direction is horizontal.

The rules stay as they are. A horizontal turn needs the center on a horizontal grid line, and a vertical turn needs it on a vertical one. A refused request leaves Velocity untouched. The actor snaps to its node only when it is moving on the other axis. Assigning the new vector to Velocity gives the same result as setting X and Y one after the other. I move the comments about refused requests and snapping into the new shape, and I drop the comment saying the test uses the top-left corner, since it would now be false.

For 32×32 actors at non-negative positions, which ConstrainToMap probably guarantees, the results match the old code. At Position.X 32 the old test computes 32 % 16 = 0 and the new one computes 48 % 16 = 0. At 33.5 the old test truncates to 33 and gets 1, and the new one gets 49.5 % 16 = 1.5, truncated to 1. Both reject. The two agree because adding 16 before the modulo by 16 changes nothing, and truncating before or after adding a whole number gives the same integer for non-negative values. The snap also gives the same position as before, because width / 2 and height / 2 are 16.

With the new code, the 24×24 actor snaps to Position (36, 36), so CenterPoint is (48, 48), on the node. Update stops it at centers 48, 64 and so on. SetVelocity accepts turns at exactly those points, so walking and turning use the same grid.

Two other parts of the file use TileSize / 2. GetLayerDepth uses it as a row index for layer depth, not for movement, so I leave it alone. The doc comment on Update and the Speed-2 step arithmetic stay correct, because the predicates compute what the inline expressions did. I extend the class summary by one sentence saying that grid alignment and snapping are measured at CenterPoint. No public member is renamed: MoveInDirection, SetVelocity, LockOnCenterNode and CollisionReaction keep their signatures, and the new helpers are private.

Code elsewhere that adjusts Position by whole nodes, such as the block-in check that adds the node size to Position.Y, is unaffected. The save snapshots are unaffected too, since they store Position and CollisionRect as they are.

A test should check that after LockOnCenterNode, CenterPoint equals the node's myPosition for sizes 32×32, 24×24 and 31×31, and that CollisionRect matches the new Position. It should check that a 32×32 actor accepts and refuses turns at the same positions as before, for example 32 and 33.5. It should check that a 24×24 actor stopped by Update with its center at 48 can turn vertically. Finally, a request on an unaligned axis should leave Velocity unchanged, and leaving vertical motion for horizontal should snap before the new velocity is set.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for everything placed on the tile map. Position is the top-left corner, and
     /// CollisionRect mirrors it, so it must be rebuilt after every change to Position. s_SaveStates
-    /// always holds at least one snapshot.
+    /// always holds at least one snapshot. Grid alignment and node snapping are measured at
+    /// CenterPoint, so actors of any width and height line up with the half-tile grid.
     /// </summary>
     class Actor
     {
@@ -45,6 +46,24 @@
             get { return new Vector2(Position.X + width / 2, Position.Y + height / 2); }
         }
 
+        // Spacing of the movement grid: half a tile, 16 px when TileSize is 32.
+        private int GridStep
+        {
+            get { return GameManager.CurrentTileMap.TileSize / 2; }
+        }
+
+        // True when the center sits on a vertical grid line, truncated to whole pixels.
+        private bool IsCenterOnGridX()
+        {
+            return (int)(CenterPoint.X % GridStep) == 0;
+        }
+
+        // True when the center sits on a horizontal grid line, truncated to whole pixels.
+        private bool IsCenterOnGridY()
+        {
+            return (int)(CenterPoint.Y % GridStep) == 0;
+        }
+
         public Actor(Vector2 position, int width, int height, string name, Color color)
         {
             prevPosition = Position = position;
@@ -122,12 +141,12 @@
             // Velocity is cleared once the center lands on the half-tile grid. With TileSize 32
             // that grid is every 16 px, so a move at speed 2 takes eight steps from one grid line
             // to the next.
-            if ((int)(CenterPoint.X % (GameManager.CurrentTileMap.TileSize / 2)) == 0 && Velocity.X != 0)
+            if (IsCenterOnGridX() && Velocity.X != 0)
             {
                 Velocity.X = 0;
             }
 
-            if ((int)(CenterPoint.Y % (GameManager.CurrentTileMap.TileSize / 2)) == 0 && Velocity.Y != 0)
+            if (IsCenterOnGridY() && Velocity.Y != 0)
             {
                 Velocity.Y = 0;
             }
@@ -237,16 +256,9 @@
             Position -= (Velocity * Speed);
 
             //set back to node.., only works for MOVING actors
-            centerNode = GameManager.navigationMesh.GetNodeAtPosition(CenterPoint);
             // The step is undone first, then the actor snaps to the node under its center, if
             // there is one.
-            if (centerNode != null)
-            {
-                // Node positions are tile centers, so subtracting 16 centers an actor 32 px wide
-                // and tall on the node.
-                Position.X = centerNode.myPosition.X - 16;
-                Position.Y = centerNode.myPosition.Y - 16;
-            }
+            LockOnCenterNode();
 
             CollisionRect = new Rectangle((int)(Position.X), (int)(Position.Y), width, height);
 
@@ -293,14 +305,17 @@
             CollisionRect = new Rectangle((int)(Position.X), (int)(Position.Y), width, height);
         }
 
-        //sets position to the center of the tile that the CenterNode is on
+        //sets position so the CenterPoint lands on the center of the tile that the CenterNode is on
         public void LockOnCenterNode()
         {
             centerNode = GameManager.navigationMesh.GetNodeAtPosition(CenterPoint);
             if (centerNode != null)
             {
-                Position.X = centerNode.myPosition.X - 16;
-                Position.Y = centerNode.myPosition.Y - 16;
+                // Node positions are tile centers. Subtracting the same integer halves that
+                // CenterPoint adds puts the center exactly on the node for any width and height.
+                Position.X = centerNode.myPosition.X - width / 2;
+                Position.Y = centerNode.myPosition.Y - height / 2;
+                UpdateCollisionRect();
             }
         }
 
@@ -347,64 +362,49 @@
         //Only works when on a node!
         public void SetVelocity(Direction dir)
         {
-            // The alignment test uses the top-left corner, truncated to whole pixels.
-            int modPosX = (int)(Position.X);
-            int modPosY = (int)(Position.Y);
-
-            int offset = GameManager.CurrentTileMap.TileSize / 2;
+            Vector2 newVelocity;
 
             //Where are we supposed to be heading!?
             switch (dir)
             {
                 case Direction.Right:
-                    // A horizontal turn is accepted only when Y sits on the half-tile grid.
-                    // Otherwise the request is ignored and Velocity keeps its old value.
-                    if (modPosY % offset == 0)
-                    {
-                        // When leaving vertical motion, snap to the node first so the new path
-                        // runs along the grid.
-                        if (Velocity.Y != 0)
-                        {
-                            LockOnCenterNode();
-                        }
-                        Velocity.X = 1; Velocity.Y = 0;
-                    }
+                    newVelocity = new Vector2(1, 0);
                     break;
 
                 case Direction.Down:
-                    // Vertical turns need X on the grid, the mirror of the horizontal case.
-                    if (modPosX % offset == 0)
-                    {
-                        if (Velocity.X != 0)
-                        {
-                            LockOnCenterNode();
-                        }
-                        Velocity.X = 0; Velocity.Y = 1;
-                    }
+                    newVelocity = new Vector2(0, 1);
                     break;
 
                 case Direction.Left:
-                    if (modPosY % offset == 0)
-                    {
-                        if (Velocity.Y != 0)
-                        {
-                            LockOnCenterNode();
-                        }
-                        Velocity.X = -1; Velocity.Y = 0;
-                    }
+                    newVelocity = new Vector2(-1, 0);
                     break;
 
                 case Direction.Up:
-                    if (modPosX % offset == 0)
-                    {
-                        if (Velocity.X != 0)
-                        {
-                            LockOnCenterNode();
-                        }
-                        Velocity.X = 0; Velocity.Y = -1;
-                    }
+                    newVelocity = new Vector2(0, -1);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            bool horizontal = newVelocity.X != 0;
+
+            // A horizontal turn is accepted only when the center's Y sits on the half-tile grid,
+            // and a vertical turn only when its X does. Otherwise the request is ignored and
+            // Velocity keeps its old value.
+            if (horizontal ? !IsCenterOnGridY() : !IsCenterOnGridX())
+            {
+                return;
+            }
+
+            // When leaving motion on the other axis, snap to the node first so the new path
+            // runs along the grid.
+            if (horizontal ? Velocity.Y != 0 : Velocity.X != 0)
+            {
+                LockOnCenterNode();
+            }
+
+            Velocity = newVelocity;
         }
     }
 }
